The command host keeps several of its rules twice. Every command is spelled once as a switch case and again in the hand-written help line, so a new or renamed command can easily be missed in the help. The four player actions each repeat the step that lets game time pass. Click and the screen listing decide separately whether a button is disabled, off or on. Find and the listing each count objects of the same name for the name#n form. Each rule should live in one place, and output, messages and timing should stay exactly as they are.

Run reads a line, splits it into words and switches on the first word. Four of the cases, click, call, tap and drag, end with the same call to Engine.Advance(ActionSeconds) before their break. The default case prints a literal help string, "Commands: tick <seconds> | click <button> | call <object> <method> [arg] | tap <object> | drag <object> <target> | screen | pause | resume | quit". So the list of commands exists twice: as case labels and as text. Nothing ties the two together. If a command is added to the switch and not to the string, the help is wrong and no compiler complains.

Button state is also computed twice. PrintScreen writes `!button.enabled ? "disabled" : button.interactable ? "on" : "off"`. Click refuses with `name + " is " + (button.enabled ? "off" : "disabled")` when the button is not enabled or not interactable. These are the same three-way rule written in two shapes. The second shape is easier to get wrong: it only works because the guard before it has already ruled out "on".

The third repeat is the name#n convention. Find keeps `ActiveObjects().Where(x => ShownName(x) == name).ToList()` and takes the n-th match. UniqueName builds the same list to print name#n for tap targets. The host promises that a name printed by screen can be typed back into tap, and that promise holds only while these two lists agree. UniqueName also takes a `visible` list it never reads, which suggests the count runs over visible objects. It does not: it runs over all active ones, exactly as Find does.

I want a single table of commands in help order. Each entry gives its usage text, what it does with the words, whether it is a player action that takes time, and whether it ends the session. Run looks the first word up in the table. When there is no entry it prints "Commands: " followed by the usages joined with " | ". Otherwise it executes the entry, advances time if the entry is an action, and returns false only for an entry that quits. The command name is the first word of the usage text. That makes it impossible to list a command under one name and dispatch it under another.

The code offers a lighter option: keep the switch and pull "do this, then advance" into a small helper for the four action cases. That removes the repeated Advance calls but leaves the help string detached from the cases, and that is the duplication most likely to go stale. A dictionary keyed by name would need its own copy of the order for the help line. A list searched with FirstOrDefault keeps the order the help needs and is plenty fast for nine entries. The help text built from these usages is character for character the old string, because the entries keep the old order and the old spelling, including "[arg]" for call.

Quit needs care. Today it pauses the engine, quits it and returns false. If either of those throws, the catch prints "Error: ..." and Run returns true. I keep both halves. The quit entry runs the same two calls and carries the quits flag. The catch returns true on its own, and the false answer comes only after the entry ran without throwing. The comment about a phone app going to the background before it closes moves with those two calls onto the entry. The loop in Program that returns 0 when Run answers false, and the final Run("quit"), therefore see exactly what they see today.

Time must still be skipped when an action fails. In the old switch, if Click throws a HostException, the Advance call on the next line never runs. In the new shape Advance sits after Execute inside the same try, so a throw skips it in the same way. Missing arguments behave the same too. For "tap" with no second word, `words[1]` throws an IndexOutOfRangeException inside the lambda, which is inside the try. Run prints "Error: " followed by the runtime's index message and advances nothing, as before.

Where the lookup goes matters only a little. The old default case ran inside the try but could not throw. Putting the lookup and the help line before the try, followed by an early return of true, produces the same output. Matching stays ordinal and case-sensitive, as the switch was, because the lookup compares strings with ==. "Tick 1" still prints the help.

For the button rule I add one helper that returns "disabled", "off" or "on". PrintScreen prints its result directly. Click refuses whenever the result is not "on", using the result in the message. Take a button that is enabled but not interactable. The old Click throws "Play is off" because `button.enabled` is true, and the new one throws "Play is off" because the helper answers "off". A disabled button gives "is disabled" in both versions. PrintScreen's line "button Play: off" plus the sprite name is unchanged. The visibility check still comes first, so a hidden button still reports "is hidden".

For names I add one method that returns the active namesakes of a shown name in creation order. Find indexes into it and UniqueName counts and indexes into it. I drop the unused `visible` parameter of UniqueName and its one argument in PrintScreen. UniqueName is private, so nothing outside depends on its signature. With two active "Fish(Clone)" objects, the old UniqueName prints "tap Fish#2" for the second one and the old Find resolves "Fish#2" to it. Both now go through the same list, so they cannot drift apart. Find's errors stay the same: "no active object Fish" when the index is out of range.

The table is a static readonly field initialised with lambdas that call Host's own static methods and Engine, LeanTouch and CultureInfo, which the file already uses. The entry type is a private nested class, so no caller sees it and no new import is needed. Static initialisation runs before the first Run. Start does not touch the table, so order of use is not an issue. The doc comment on ActionSeconds still names click, call, tap and drag, and it stays true because those are exactly the four entries marked as taking time. The summary on Click still describes when onClick runs and needs no change.

Tests should pin down a few things. An unknown word, and also a wrongly cased "Tick", must print the exact old help line. "quit" must return false, and it must return true when Engine.Quit throws. "click" on a non-interactable button must print "Error: <name> is off" without advancing game time. "tick 1" must advance exactly one second with no extra ActionSeconds. A successful "tap" must advance ActionSeconds once. Every "tap X#n" printed by screen must resolve back through tap to the same object.

What I avoid is just as important. No message text changes, no command gains or loses an argument, and the order of the help and the screen output stays the same. Click and Call still catch and log exceptions from game code exactly as they do now. Those two handlers look alike but differ: Call unwraps TargetInvocationException and lets other exceptions reach Run's catch. Merging them would change which errors reach the console, so they stay as they are.

@@ -20,6 +20,50 @@
         /// </summary>
         private const float ActionSeconds = 0.25f;
 
+        /// <summary>
+        /// One command: how the help shows it and what it does with the line's words.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Usage;
+            public readonly Action<string[]> Execute;
+            /// <summary>
+            /// A player's action: ActionSeconds of game time pass after it.
+            /// </summary>
+            public readonly bool TakesTime;
+            /// <summary>
+            /// The player leaves: Run answers false after it.
+            /// </summary>
+            public readonly bool Quits;
+
+            public Command(string usage, Action<string[]> execute, bool takesTime = false, bool quits = false)
+            {
+                Usage = usage;
+                Execute = execute;
+                TakesTime = takesTime;
+                Quits = quits;
+            }
+
+            public string Name => Usage.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Every command, in the order the help lists them.
+        /// </summary>
+        private static readonly List<Command> Commands = new List<Command>
+        {
+            new Command("tick <seconds>", words => Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture))),
+            new Command("click <button>", words => Click(words[1]), takesTime: true),
+            new Command("call <object> <method> [arg]", words => Call(words[1], words[2], words.Skip(3).ToArray()), takesTime: true),
+            new Command("tap <object>", words => LeanTouch.SimulateTap(FindSelectable(words[1])), takesTime: true),
+            new Command("drag <object> <target>", words => LeanTouch.SimulateDrag(FindSelectable(words[1]), TargetPosition(words[2])), takesTime: true),
+            new Command("screen", words => PrintScreen()),
+            new Command("pause", words => Engine.Pause(true)),
+            new Command("resume", words => Engine.Pause(false)),
+            // A phone app goes to the background before it is closed.
+            new Command("quit", words => { Engine.Pause(true); Engine.Quit(); }, quits: true),
+        };
+
         public static void Start()
         {
             SceneManager.RegisterScene("Boot", Scenes.BuildBoot);
@@ -51,53 +95,23 @@
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             Console.WriteLine("> " + line.Trim());
+            Command command = Commands.FirstOrDefault(x => x.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("Commands: " + string.Join(" | ", Commands.Select(x => x.Usage)));
+                return true;
+            }
             try
             {
-                switch (words[0])
-                {
-                    case "tick":
-                        Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture));
-                        break;
-                    case "click":
-                        Click(words[1]);
-                        Engine.Advance(ActionSeconds);
-                        break;
-                    case "call":
-                        Call(words[1], words[2], words.Skip(3).ToArray());
-                        Engine.Advance(ActionSeconds);
-                        break;
-                    case "tap":
-                        LeanTouch.SimulateTap(FindSelectable(words[1]));
-                        Engine.Advance(ActionSeconds);
-                        break;
-                    case "drag":
-                        LeanTouch.SimulateDrag(FindSelectable(words[1]), TargetPosition(words[2]));
-                        Engine.Advance(ActionSeconds);
-                        break;
-                    case "screen":
-                        PrintScreen();
-                        break;
-                    case "pause":
-                        Engine.Pause(true);
-                        break;
-                    case "resume":
-                        Engine.Pause(false);
-                        break;
-                    case "quit":
-                        // A phone app goes to the background before it is closed.
-                        Engine.Pause(true);
-                        Engine.Quit();
-                        return false;
-                    default:
-                        Console.WriteLine("Commands: tick <seconds> | click <button> | call <object> <method> [arg] | tap <object> | drag <object> <target> | screen | pause | resume | quit");
-                        break;
-                }
+                command.Execute(words);
+                if (command.TakesTime) Engine.Advance(ActionSeconds);
             }
             catch (Exception exception)
             {
                 Console.WriteLine("Error: " + exception.Message);
-            }
-            return true;
+                return true;
+            }
+            return !command.Quits;
         }
 
         #region Objects by name
@@ -113,9 +127,17 @@
             {
                 name = name.Substring(0, hash);
             }
-            List<GameObject> matches = ActiveObjects().Where(x => ShownName(x) == name).ToList();
+            List<GameObject> matches = Namesakes(name);
             if (index < 1 || index > matches.Count) throw new HostException("no active object " + name);
             return matches[index - 1];
+        }
+
+        /// <summary>
+        /// Active objects answering to a shown name, in creation order; name#n counts among these.
+        /// </summary>
+        private static List<GameObject> Namesakes(string name)
+        {
+            return ActiveObjects().Where(x => ShownName(x) == name).ToList();
         }
 
         private static List<GameObject> ActiveObjects()
@@ -155,6 +177,14 @@
         #endregion
 
         /// <summary>
+        /// How a button answers a finger: disabled, off (not interactable) or on.
+        /// </summary>
+        private static string ButtonState(Button button)
+        {
+            return !button.enabled ? "disabled" : button.interactable ? "on" : "off";
+        }
+
+        /// <summary>
         /// A finger on a button: its onClick runs only while it is visible, enabled and interactable.
         /// </summary>
         private static void Click(string name)
@@ -163,7 +193,8 @@
             Button button = gameObject.GetComponent<Button>();
             if (button == null) throw new HostException(name + " is not a button");
             if (!Visible(gameObject)) throw new HostException(name + " is hidden");
-            if (!button.enabled || !button.interactable) throw new HostException(name + " is " + (button.enabled ? "off" : "disabled"));
+            string state = ButtonState(button);
+            if (state != "on") throw new HostException(name + " is " + state);
             try
             {
                 button.onClick.Invoke();
@@ -221,9 +252,8 @@
                 Button button = gameObject.GetComponent<Button>();
                 if (button != null)
                 {
-                    string state = !button.enabled ? "disabled" : button.interactable ? "on" : "off";
                     string sprite = button.image != null && button.image.sprite != null ? " " + button.image.sprite.name : "";
-                    Console.WriteLine("button " + gameObject.name + ": " + state + sprite);
+                    Console.WriteLine("button " + gameObject.name + ": " + ButtonState(button) + sprite);
                 }
                 Pingu pingu = gameObject.GetComponent<Pingu>();
                 if (pingu != null && pingu.baseReference != null)
@@ -233,15 +263,15 @@
                 }
                 else if (pingu == null && gameObject.GetComponent<LeanSelectable>() != null)
                 {
-                    Console.WriteLine("tap " + UniqueName(gameObject, visible));
-                }
-            }
-        }
-
-        private static string UniqueName(GameObject gameObject, List<GameObject> visible)
+                    Console.WriteLine("tap " + UniqueName(gameObject));
+                }
+            }
+        }
+
+        private static string UniqueName(GameObject gameObject)
         {
             string name = ShownName(gameObject);
-            List<GameObject> sameName = ActiveObjects().Where(x => ShownName(x) == name).ToList();
+            List<GameObject> sameName = Namesakes(name);
             return sameName.Count > 1 ? name + "#" + (sameName.IndexOf(gameObject) + 1) : name;
         }
 
